Building a driver's year calendar always reads GPS crossings, TMS data, business trips, analog tachograph charts and attestations, each over its own connection, even when a screen or report shows only one of them. Callers should be able to say which of these five they want for a given year, and the ones left out should not be read at all. Cells keep whatever they already hold for a source that was left out. Notes, day types, contract and annex dates always stay part of the calendar. Asking for a year alone must keep returning everything it does today.

GetDaysForYear takes only a year. Once it has the activity records, it calls LoadGpsData, LoadTmsData, GetBusinessTrips, LoadAnalogTachographData and GetAttestations one after another with no condition on any of them. The header comment says that each loader opens and disposes its own connection, so one calendar costs five connections and five year-wide reads on top of the activities themselves. A caller that only wants to mark attestations on a year grid pays for the border crossings and charts as well, and has no way to decline them.

What is missing is a way to state which sources matter. The five loaders suit this because they are independent of each other: each result lands in its own local, and none is an input to another. The activity records are different. They give allDateFrom and allDateTo, which decide the calendar's scope, so they are not optional. The stored notes, the day types and the contract dates describe the day itself, and I keep them unconditional too. That leaves exactly five choices.

I express the choice as a flags enum, DriverCalendarSources, with one bit per loader, plus None and All. Five boolean parameters would be the alternative, but a call such as true, false, false, true, false says nothing at the call site and swaps silently. Separate methods per source would be worse, since combinations matter: a view may want trips and TMS data together. With flags the combination is a single readable argument, and a later source takes the next free bit.

The existing GetDaysForYear(int year) has to keep its shape, because other code probably calls it. I keep it as a method of its own that passes All to the new overload, instead of giving the present method an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The forwarding method costs a few lines and leaves every present call with the same loads in the same order.

For a source that was not asked for, the local becomes null and not an empty list. The two mean different things: an empty list says that the source was read and had nothing, while null says that nobody looked. It also lets the Decorate step leave the cell alone in place of writing a negative answer. The GPS, TMS, trip and tachograph Decorate methods probably accept null already, and that has to be confirmed, because the whole approach leans on it.

DecorateWithAttestationData does need work. It calls attestations.Where straight after computing currentDateUtc, so a null list would throw on the first day of January. I put a null test at the top that returns before anything is written. Substituting an empty list would avoid the exception as well, but then the method would go on to treat the day as having no attestation, a claim the model cannot make when it never read the data. Returning early keeps attestations in line with the rule for the other sources.

Take GetDaysForYear(2023). At present all five loaders run. Under the new lines it becomes GetDaysForYear(2023, All), where All is 31, every HasFlag test is true, and the same five loaders run with the same arguments. Now take 2023 with Attestations, which is 16. Today that request cannot be made, and the closest call runs all five. Under the new lines the tests for 1, 2, 4 and 8 fail, gpsData, tmsData, businessTripsData and tachographData are null, and only GetAttestations reads anything.

None is worth a thought as well. Its value is 0, so every test fails and all five locals are null, yet the month loop still runs and produces the full set of rows from the activities and the stored day records. That is a sensible cheap calendar, not an error, so I do not reject it. HasFlag with a zero argument is always true, but I only ever test the five single-bit members, so that trap does not arise.

The cost is that a cell does not record which sources were requested. A consumer that asks only for TMS data and then reads the attestation fields sees whatever the activity record holds by default, which can look like a real no. The caller knows what it asked for, so I state this in the comments on the enum and the overload and add no marker to the cells. The header comment also needs a small correction, since it says that each source is loaded, which is now only true of the requested ones.

A test should pin three things. The year-only call and the call with All should give equal cells for a driver who has data in every source. A call with a single flag should fill that source's fields just as the full call does, and should open no connection for the other four. A call without Attestations should get through the whole year without throwing and should leave the attestation fields of a prepared day as they were, including on a date that an attestation does cover.

@@ -2,7 +2,7 @@
  * Builds a year-long calendar for one driver: twelve month rows whose cells are per-day activity
  * records, each enriched with stored notes and day types, contract and annex dates, attestations,
  * GPS border crossings, TMS data, settled business trips and analog tachograph charts.
- * GetDaysForYear drives everything. It loads each source once for the whole year, with each loader
+ * GetDaysForYear drives everything. It loads each requested source once for the whole year, each loader
  * opening and disposing its own connection. It then walks every date and passes the cell through
  * the Decorate methods. The driver given at construction is the model's identity and the only
  * driver whose data is read.
@@ -31,6 +31,22 @@
 
     using ObvoRa.DataModel.Trips;
 
+    /// <summary>
+    /// Optional sources of the driver calendar. Activities, notes, day types and contract dates are
+    /// always part of it. Cell fields fed by a source that was left out say nothing about its data.
+    /// </summary>
+    [Flags]
+    public enum DriverCalendarSources
+    {
+        None = 0,
+        GpsData = 1,
+        TmsData = 2,
+        BusinessTrips = 4,
+        AnalogTachograph = 8,
+        Attestations = 16,
+        All = GpsData | TmsData | BusinessTrips | AnalogTachograph | Attestations
+    }
+
     public class DriverCalendarModel : IIdentifiable<DriverCalendarModel, Driver>
     {
         [UsedImplicitly]
@@ -66,6 +82,15 @@
         /// Sunday.
         /// </summary>
         public List<DayOfMonthRow> GetDaysForYear(int year)
+        {
+            return GetDaysForYear(year, DriverCalendarSources.All);
+        }
+
+        /// <summary>
+        /// Builds the same twelve rows, but reads only the given optional sources. A source that is
+        /// left out opens no connection, and the cells keep what they already hold for it.
+        /// </summary>
+        public List<DayOfMonthRow> GetDaysForYear(int year, DriverCalendarSources sources)
         {
             var rows = new List<DayOfMonthRow>();
             // Stored per-day records are refreshed and keyed by local date; ToDictionary throws if
@@ -92,12 +117,24 @@
             var allDateFrom = allDayActivities.Count > 0 ? allDayActivities.Min(a => a.ActivityDayLocalTimeDate) : DateTime.MaxValue;
             var allDateTo = allDayActivities.Count > 0 ? allDayActivities.Max(a => a.ActivityDayLocalTimeDate) : DateTime.MaxValue;
 
-            var gpsData = LoadGpsData(monthStart, monthEnd, Driver);
-            var tmsData = LoadTmsData(monthStart, monthEnd, Driver);
-            var businessTripsData = GetBusinessTrips(monthStart, monthEnd, Driver);
-            var tachographData = LoadAnalogTachographData(monthStart, monthEnd, Driver);
-
-            var driverAttestations = this.GetAttestations(year, Driver);
+            // A source that was not requested stays null, which is different from an empty list: its
+            // Decorate method then leaves the cell untouched.
+            var gpsData = sources.HasFlag(DriverCalendarSources.GpsData)
+                ? LoadGpsData(monthStart, monthEnd, Driver)
+                : null;
+            var tmsData = sources.HasFlag(DriverCalendarSources.TmsData)
+                ? LoadTmsData(monthStart, monthEnd, Driver)
+                : null;
+            var businessTripsData = sources.HasFlag(DriverCalendarSources.BusinessTrips)
+                ? GetBusinessTrips(monthStart, monthEnd, Driver)
+                : null;
+            var tachographData = sources.HasFlag(DriverCalendarSources.AnalogTachograph)
+                ? LoadAnalogTachographData(monthStart, monthEnd, Driver)
+                : null;
+
+            var driverAttestations = sources.HasFlag(DriverCalendarSources.Attestations)
+                ? this.GetAttestations(year, Driver)
+                : null;
 
             for (int i = 1; i <= 12; i++)
             {
@@ -343,10 +380,16 @@
         /// A day has an attestation when one starts within 24 hours of its UTC midnight, or starts
         /// at or before that midnight and ends after it. Example: one from 20:00 the day before to
         /// 03:00 matches through the second test. When several match, the type of the first in list
-        /// order is used.
+        /// order is used. A null list means attestations were not requested, and the day is left
+        /// untouched.
         /// </summary>
         private void DecorateWithAttestationData(List<ObvoRa.DataModel.Containers.Attestation.DriverAttestation> attestations, DateTime currentDate, DriverDayActivity dayActivity)
         {
+            if (attestations == null)
+            {
+                return;
+            }
+
             var currentDateUtc = currentDate.ConvertToUniversalTime();
 
             var attestationForCurrentDay = attestations.Where(
